A setting can be reported as valid although its value never reached the edited object. When the object refuses what was typed, for example text that does not convert to a number, the exception leaves the setter, but validity and the error text depend on the rules alone. Without a rule that happens to catch the text, a save can go ahead while the old value silently stays. Such a setting should count as invalid and give the reason after any rule errors, with listeners told when that reason appears or goes away, until a later value is accepted. The exception should still reach the caller.

The setter of Value does three things in order: it stores the new value in its own field, it calls setValue, and it raises PropertyChanged. If setValue throws, the first step has happened and the other two have not. The setting then holds one value and the edited object another, and nothing in the class records that they differ.

The remarks on Value promise that the rules still see the kept value, so that IsValid can reject it. That only holds if some rule objects to the text. IsValid is rules.All(r => r().IsValid), and Error is the first message the rules yield. A write that failed is no input to either of them. With no rules at all, All over an empty list is true, so the setting is valid by definition however badly the write went.

This is easy to reach. DropdownControlViewModel converts its text with Convert.ChangeType inside the write, and the only rule of its own that I know of is the optional required check, which asks whether the text is blank. Take such a setting on an int property that holds 5, and set Value to "abc". Today the setter throws a FormatException, Value reads "abc", the object keeps 5, IsValid returns true and Error is null. With the failure remembered, the same exception is thrown and the object still keeps 5, but IsValid returns false and Error is the message of that FormatException. Setting "7" afterwards writes 7, and IsValid is true and Error null again.

One alternative is a conversion rule in each control. That repeats the conversion, once to check and once to write, and the two can drift apart. It also misses whatever the property's own setter refuses. The write itself is the one authoritative test of whether the object takes the value, and this class is where the write runs, so the outcome belongs here. Another alternative is to roll the kept value back to the old one on failure, but that contradicts the stated purpose of keeping it and would take away the text the user is still correcting.

I also do not want to swallow the exception. A binding may well rely on it to mark the field, and other code may catch it. So the write goes through a small protected method on the base class that catches, stores the exception and rethrows with a bare throw, which leaves the type and the stack trace as they are. Catching Exception is right in this spot because I cannot enumerate what a property setter throws, and nothing is hidden by it.

Keeping the state in the non-generic base matters because IsValid and Error live there. ListControlViewModel overrides IsValid and returns false when base.IsValid() is false, so it picks up the new condition without being touched. Code that asks a SettingViewModel for its validity before saving, as SettingsViewModel probably does, needs no new call either.

Order matters for the message. If a required setting is cleared, the rule says the value is required, and the conversion of an empty string to int fails as well. The rule's text is the helpful one and is what Error returns today, so it stays first and the write failure is used only when the rules yield nothing. For the text I take GetBaseException().Message. When a write goes through reflection, an error in the property's setter arrives wrapped in a TargetInvocationException whose own message says nothing useful; for an unwrapped exception the call returns the exception itself.

Notification needs some care. A failed write raises no PropertyChanged at present, and I leave that so for Value, since the object does not have it. Something bound to Error would then never learn of the failure, so I raise PropertyChanged for Error when a failure is stored and again when one is cleared. A successful write following a successful write finds null on both sides and returns early, so ordinary edits raise exactly the one event they raise now. On recovery the failure is cleared before Value is announced, so a handler that asks IsValid at that moment gets the current answer.

There is one consequence callers will notice beyond the obvious one. An optional setting cleared to an empty string on a numeric property passes as valid today, with the old number quietly kept. It will now be invalid. I think that is correct, because the screen shows an empty field while the object still holds a number, but it is a stricter answer than before. Whether a nullable number should accept an empty text is a question for the conversion in the controls, not for this class.

The comments have to follow. The class remarks say the view shows the first error of the rules, the summary of IsValid speaks only of rules, and the remarks on Value describe rejection by rules alone. All three become incomplete, so each is reworded.

Tests should pin down the "abc" case with no rules: the exception type, the kept Value, IsValid false, a non-null Error, and one event for Error with none for Value. A second test sets a good value afterwards and expects the setting valid, Error null, and the events for Error and then Value. A third uses a failing rule together with a failing write and expects the rule's message. A last one makes two good writes and expects only Value events, which guards the unchanged path.

@@ -11,11 +11,15 @@
 	/// One editable setting, identified by its key and checked by its validation rules
 	/// </summary>
 	/// <remarks>
-	/// The view shows the first error of the rules through <see cref="IDataErrorInfo"/>.
+	/// The view shows the first error through <see cref="IDataErrorInfo"/>. Errors of the rules come
+	/// first, then the reason why the edited object did not take the last value, if it did not.
 	/// </remarks>
 	public abstract class SettingViewModel : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private readonly List<Func<RuleResult>> rules = new List<Func<RuleResult>>();
+
+		// What the last write threw, null if the edited object took the value
+		private Exception writeFailure;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SettingViewModel"/>
@@ -39,18 +43,54 @@
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		/// <summary>
+		/// Writes a value to the edited object and remembers whether the object took it
+		/// </summary>
+		/// <remarks>
+		/// What <paramref name="write"/> throws still reaches the caller. This
+		/// <see cref="SettingViewModel"/> is then invalid until a later write succeeds.
+		/// </remarks>
+		/// <param name="write">Writes the value, throws if the object cannot take it</param>
+		protected void WriteToObject(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception e)
+			{
+				SetWriteFailure(e);
+				throw;
+			}
+
+			SetWriteFailure(null);
+		}
+
+		private void SetWriteFailure(Exception failure)
+		{
+			// Successful writes in a row change nothing about the error
+			if (writeFailure == failure) return;
+
+			writeFailure = failure;
+			RaisePropertyChanged(nameof(Error));
+		}
+
+		/// <summary>
 		/// Adds rules that must all be valid for this <see cref="SettingViewModel"/> to be valid
 		/// </summary>
 		/// <param name="rules"></param>
 		public void AddValidationRules(params Func<RuleResult>[] rules) => this.rules.AddRange(rules);
 
 		/// <summary>
-		/// Gets a value indicating if every rule is valid
+		/// Gets a value indicating if every rule is valid and the edited object took the last value
 		/// </summary>
-		public virtual bool IsValid() => rules.All(r => r().IsValid);
+		public virtual bool IsValid() => writeFailure == null && rules.All(r => r().IsValid);
 
 		/// <inheritdoc/>
-		public string Error => rules.SelectMany(r => r().Errors).FirstOrDefault();
+		/// <remarks>
+		/// The rules go first because their messages are written for the user. The innermost exception
+		/// is used for a failed write, as reflection wraps what the setter of a property throws.
+		/// </remarks>
+		public string Error => rules.SelectMany(r => r().Errors).FirstOrDefault() ?? writeFailure?.GetBaseException().Message;
 
 		/// <inheritdoc/>
 		public string this[string columnName] => Error;
@@ -83,8 +123,10 @@
 		/// </summary>
 		/// <remarks>
 		/// The new value is kept before it is written, so when writing throws (text that does not
-		/// convert) the rules still see it and <see cref="SettingViewModel.IsValid"/> can reject it.
-		/// PropertyChanged is raised after the object has the value.
+		/// convert) the rules still see it. <see cref="SettingViewModel.IsValid"/> rejects it even if
+		/// no rule does, and the exception is passed on to the caller.
+		/// PropertyChanged is raised for the value after the object has it; when writing throws it is
+		/// raised for <see cref="SettingViewModel.Error"/> only.
 		/// </remarks>
 		public T Value
 		{
@@ -92,7 +134,7 @@
 			set
 			{
 				this.value = value;
-				setValue(value);
+				WriteToObject(() => setValue(value));
 				RaisePropertyChanged();
 			}
 		}
